The two chat attachment shapes stored in Chat.info_url, one for images and one for files, each declare their own copies of the name, extension and address fields. Nothing ties them together, so a rename or retype of a shared field has to be made twice, and a mismatch would go unnoticed. The wanted result is one place for the fields that every chat attachment shares, with each shape adding only what is specific to it. Field names, their string types and the JSON they map to must stay exactly as they are.

Today info_Image and info_type are two plain classes next to each other. info_Image declares name, ext, url, width and height, and info_type declares name, ext, size and url, all as string auto-properties. Three of these fields, name, ext and url, are the same in both classes: same names, same type, and the same meaning as the describing parts of an attachment in the chat's info_url JSON. That overlap is the weakness. It is not a bug yet, but it makes drift easy. If someone changes how url is typed or documented for images, nothing reminds them that the file shape uses the same field.

The program uses these two shapes in a narrow way. The message template deserializes chat.info_url into info_Image through PackReflectionEntity.Deserialize, reads info.url for the image source, and for files reads infos.name, infos.ext and infos.size, joining name and ext with a dot for display. It also converts width, height and size from strings with Convert.ToInt32 and Convert.ToDouble. None of that refers to the classes by anything but their names and properties. So property access is the contract I have to keep, and the JSON key names behind it.

The simplest fix the code itself suggests is a common base type that holds name, ext and url, with info_Image and info_type deriving from it and keeping only their own fields. I make the base abstract, because there is no attachment JSON that is only "name, ext, url". Nothing should deserialize straight into it, and abstract makes that impossible by accident. I give it a lowercase info_ prefix like its two siblings, so the family reads as one group in this file. The base is public, as the derived classes are. A public class cannot derive from a less accessible one.

I considered an interface with the three properties instead. It would name the shared shape but would not remove the duplication: each class would still declare the three auto-properties. Composition, with a nested object for the common part, is ruled out outright, because it would change the JSON shape that info_url carries, and that data is stored with chat records.

Type changes are the other temptation here. width, height and size are numbers held as strings, and callers convert them. Retyping them would be a separate change of behaviour, though, and would risk failing on stored values that are not clean numbers. The property types therefore stay string, and each property keeps its exact name and case. name, ext and url are lowercase, and the JSON keys rely on that.

The main edge case is how PackReflectionEntity finds properties. Its name suggests it works by reflection. Type.GetProperties with the default public instance flags returns inherited public properties, so a reflection-based or a typical JSON deserializer still sees name, ext and url on info_Image and info_type. One thing still has to be checked: whether that helper passes BindingFlags.DeclaredOnly, or otherwise limits itself to members declared on the exact type. If it does, the inherited fields would be skipped and the change would break.

Property order is the other point. Reflection usually lists a derived class's own properties before the inherited ones. For deserialization that does not matter, because keys are matched by name. If the same helper is ever used to serialize these shapes, the key order in the output could differ. JSON readers do not depend on key order, so the stored format stays the same in content.

Here is a concrete example. An info_url of {"name":"a","ext":"png","url":<an absolute image address>,"width":"100","height":"80"} gives, with the current lines, an info_Image with name "a", ext "png", width "100" and height "80". With the new lines it gives the same values, with name, ext and url now declared on the base. For a file, {"name":"report","ext":"pdf","size":"2048","url":...} gives an info_type whose name and ext the template joins into "report.pdf" and whose size converts to 2048.0. Both before and after, nothing observable differs.

The file's header comment says the file "holds the shapes of chat and to-do JSON". That is still true, but I extend it to mention that the chat image and file shapes share their common fields through one base, so the header keeps describing what the file contains. The class summaries stay in the file's style, one Chinese line with the info_url reference, and the base gets its own summary naming the three shared fields.

A test for this should deserialize one image payload and one file payload through the same helper the template uses. It should then assert that name, ext and url arrive on both types, alongside width, height and size. That pins down the inherited-property behaviour. A second check that round-trips an info_Image, if the helper can serialize, would confirm that the key names are unchanged.

@@ -1,6 +1,7 @@
 /*
  * Small shared helpers: UI-thread dispatch, a network check, an http/https address test, a trace
- * writer, and a property-change base class. Also holds the shapes of chat and to-do JSON.
+ * writer, and a property-change base class. Also holds the shapes of chat and to-do JSON; the chat
+ * image and file shapes take their shared name, ext and url from one common base.
  * MultimediaHandler.EndDevices and ClientCallbacks.Register have empty bodies, and SoftVersion and
  * SessionList declare no members.
  */
@@ -120,13 +121,20 @@
     }
 
     /// <summary>
-    /// 聊天图片信息（Chat.info_url）
+    /// 聊天附件的公共信息（Chat.info_url）：名称、扩展名、地址
     /// </summary>
-    public class info_Image
+    public abstract class info_base
     {
         public string name { get; set; }
         public string ext { get; set; }
         public string url { get; set; }
+    }
+
+    /// <summary>
+    /// 聊天图片信息（Chat.info_url）
+    /// </summary>
+    public class info_Image : info_base
+    {
         public string width { get; set; }
         public string height { get; set; }
     }
@@ -134,11 +142,8 @@
     /// <summary>
     /// 聊天文件信息（Chat.info_url）
     /// </summary>
-    public class info_type
+    public class info_type : info_base
     {
-        public string name { get; set; }
-        public string ext { get; set; }
         public string size { get; set; }
-        public string url { get; set; }
     }
 }
